The three combo handlers that chain the application kind, plate type, install position and plate kind lists each spell out the same "nothing selected" test in full. That test is a null check plus a trimmed-empty comparison, and it appears five times. They also repeat the same trimmed code lookup of the selected value against CZ289, CZ089 and CZ021. The plate type handler has two separate branches that clear exactly the same three lists, and the install position handler has the same pattern.

Please simplify these handlers so each rule is stated once. Every list must still be filled or cleared exactly as it is today.

The dependent combo chain is driven by three SelectedValueChanged handlers: cmbApply_SelectedValueChanged, cmbPtypeDivName_SelectedValueChanged and cmbPlateInstposiDiv_SelectedValueChanged. Each one first asks whether a combo has no usable selection. It writes that as `X.SelectedValue == null || X.SelectedValue != null && X.SelectedValue.ToString().Trim().Equals(string.Empty)`. The application kind handler writes it with an extra pair of parentheses. The same test appears five times across the three handlers, once for each combo that gates a list. The middle part `X.SelectedValue != null` is redundant, because the right side of `||` only runs when the left side was false. That redundancy makes each copy longer and harder to compare against the others.

The second repeated piece is the code lookup. Whenever a selection is present, the handlers turn the shown value into a code with `CodeUtil.GetCode(table, X.SelectedValue.ToString().Trim())`. The tables are CZ289 for the application kind, CZ089 for the plate type and CZ021 for the install position. This expression appears twice in the application kind handler, four times in the plate type handler (two CZ289 checks and two CZ089 switches), and twice in the install position handler. Each copy has to trim the same way, and a copy that forgot the Trim would silently stop matching values that carry padding.

The third awkwardness is structural. In the plate type handler, the "application kind blank" branch and the "plate type blank" branch have identical bodies: both clear cmbPlateInstposiDiv, cmbPkindDivName and cmbPlateSize. The install position handler likewise has a "plate type blank" branch and an "install position blank" branch that both only clear cmbPkindDivName. These are really one rule each: if either prerequisite is missing, clear the lists below it. Spelling that out as two branches invites someone to later change one branch and not the other.

My plan is to add two small private helpers next to UnLoad. The first, IsBlankSelection, takes a combo and returns true when SelectedValue is null or its trimmed text is empty. The second, GetSelectedCode, takes a code table name and a combo and returns `CodeUtil.GetCode(table, SelectedValue.ToString().Trim())`. The combos are probably all ComboBox instances, since they expose SelectedValue and SelectedItem and are passed by ref to ClearCmbBoxList, so the helpers take a ComboBox. Both helpers express exactly what the inline copies express, so the outcome of every test and lookup is unchanged.

With the helpers in place, the application kind handler keeps its three-way if / else-if / else-if shape. The blank test becomes `IsBlankSelection(cmbApplyDivName)`, and the two kind comparisons become `GetSelectedCode("CZ289", cmbApplyDivName).Equals(...)`. I keep the two separate comparisons rather than storing the code in a local variable. A local would mean wrapping both branches in a new else block and re-indenting them, which is churn for no gain. The handler's leading comment says a value mapping to neither constant leaves the lists as they were, and that stays true because there is still no final else.

In the plate type handler, the two clearing branches merge into one: `if (IsBlankSelection(cmbApplyDivName) || IsBlankSelection(cmbPtypeDivName))`. Short-circuiting keeps the original order of evaluation. The application kind is checked first, and the plate type is only looked at when a kind is chosen. That is what the old else-if did, and since both old bodies were identical, every combination ends in the same clears. I replace the two branch comments with a single comment and a combined Japanese heading. The reissue and exchange checks and their CZ089 switches switch to the helpers. The case bodies stay untouched. The comment above the switch states that a code outside the listed cases leaves the lists unchanged, which is also why I do not hoist the repeated ClearCmbBoxList of the kind list out of the cases. Hoisting it would clear the kind list for unlisted codes, which is a behaviour change.

The install position handler gets the same treatment. Its two branches that each clear only cmbPkindDivName become one condition over cmbPtypeDivName and cmbPlateInstposiDiv, again in the original order. The CZ089 and CZ021 switches then read through GetSelectedCode.

Two examples check the equivalence. First, suppose the application kind holds a value and the plate type's SelectedValue is the string "  ". Under the present lines, the first condition is false and the second is true, because Trim gives the empty string. The three lists are cleared. Under the new lines, IsBlankSelection(cmbApplyDivName) is false and IsBlankSelection(cmbPtypeDivName) is true, so the same three lists are cleared. Second, suppose the plate type is set and the install position's SelectedValue is null. The present code takes the second branch and clears the kind list. The new code takes the merged branch because the second helper call returns true, and it clears the same list. When both combos hold real values, the lookup receives the same trimmed string as before, so the switch selects the same case.

Nothing outside these handlers depends on the branch layout. The helpers are private and the handlers keep their names and signatures. ClearInputControls probably still invokes cmbApply_SelectedValueChanged directly, so that call keeps working as is. The combo lists themselves still come from the BizGTBA0201 properties unchanged.

A test should pin down the clearing rules at each level. One case should show that a blank or space-only application kind clears all five dependents. Another should show that a blank plate type with a chosen kind clears position, kind and size but leaves the reason list alone. A third should show that a blank install position clears only the kind list. The positive cases matter too. Reissue plus each CZ089 plate type should fill the expected position and size lists, exchange should fill the NoFront position list, and a value padded with spaces should map to the same code as its trimmed form.

@@ -241,7 +241,7 @@
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, "MethodStart");
 
                 // 選択申請は空
-                if (cmbApplyDivName.SelectedValue == null || (cmbApplyDivName.SelectedValue != null && cmbApplyDivName.SelectedValue.ToString().Trim().Equals(string.Empty)) )
+                if (IsBlankSelection(cmbApplyDivName))
                 {
                     // A null or blank application kind clears all five dependent combos, since
                     // none of their lists is valid without a kind.
@@ -252,7 +252,7 @@
                     ClearCmbBoxList(ref this.cmbReason);
                 }
                 // 選択申請が再交付の時
-                else if (CodeUtil.GetCode("CZ289", this.cmbApplyDivName.SelectedValue.ToString().Trim()).Equals(CodeConst.CZ289_REDELIVER))
+                else if (GetSelectedCode("CZ289", cmbApplyDivName).Equals(CodeConst.CZ289_REDELIVER))
                 {
                     // Reissue gets its own plate type list and also fills the reason list;
                     // position, kind and size stay empty until a plate type is chosen.
@@ -263,7 +263,7 @@
                     SetCmbBoxList(ref this.cmbReason, clsBizGTBA0201.cmbReissueReasonCarListData);
                 }
                 // 選択申請が交換の時
-                else if (CodeUtil.GetCode("CZ289", this.cmbApplyDivName.SelectedValue.ToString().Trim()).Equals(CodeConst.CZ289_EXCHANGE))
+                else if (GetSelectedCode("CZ289", cmbApplyDivName).Equals(CodeConst.CZ289_EXCHANGE))
                 {
                     // Exchange uses its own plate type list and clears the reason list, so a
                     // reason is only offered for reissue.
@@ -301,31 +301,22 @@
                 // type, so a blank in either clears all three.
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, "MethodStart");
 
-                // 選択申請は空
-                if (cmbApplyDivName.SelectedValue == null || cmbApplyDivName.SelectedValue != null && cmbApplyDivName.SelectedValue.ToString().Trim().Equals(string.Empty))
-                {
-                    // Application kind blank: the plate type choice cannot be interpreted, so the
-                    // three lists below it are cleared.
+                // 選択申請または原付区分は空
+                if (IsBlankSelection(cmbApplyDivName) || IsBlankSelection(cmbPtypeDivName))
+                {
+                    // Application kind blank, or plate type blank with a kind chosen: the plate
+                    // type choice cannot be interpreted, so the three lists below it are cleared.
                     ClearCmbBoxList(ref this.cmbPlateInstposiDiv);
                     ClearCmbBoxList(ref this.cmbPkindDivName);
                     ClearCmbBoxList(ref this.cmbPlateSize);
                 }
-                // 原付区分は空
-                else if (cmbPtypeDivName.SelectedValue == null || cmbPtypeDivName.SelectedValue != null && cmbPtypeDivName.SelectedValue.ToString().Trim().Equals(string.Empty))
-                {
-                    // Plate type blank with a kind chosen: same clearing as when the kind itself
-                    // is blank.
-                    ClearCmbBoxList(ref this.cmbPlateInstposiDiv);
-                    ClearCmbBoxList(ref this.cmbPkindDivName);
-                    ClearCmbBoxList(ref this.cmbPlateSize);
-                }
                 else
                 {
                     // Reissue branch; the plate type is mapped through table CZ089 and a code
                     // outside the listed cases leaves the lists unchanged.
-                    if (CodeConst.CZ289_REDELIVER.Equals(CodeUtil.GetCode("CZ289", this.cmbApplyDivName.SelectedValue.ToString().Trim())))
+                    if (CodeConst.CZ289_REDELIVER.Equals(GetSelectedCode("CZ289", cmbApplyDivName)))
                     {
-                        switch (CodeUtil.GetCode("CZ089", this.cmbPtypeDivName.SelectedValue.ToString().Trim()))
+                        switch (GetSelectedCode("CZ089", cmbPtypeDivName))
                         {
                             // 新規登録
                             case CodeConst.CZ089_REG_PLATE:
@@ -357,11 +348,11 @@
                                 break;
                         }
                     }
-                    else if (CodeConst.CZ289_EXCHANGE.Equals(CodeUtil.GetCode("CZ289", this.cmbApplyDivName.SelectedValue.ToString().Trim())))
+                    else if (CodeConst.CZ289_EXCHANGE.Equals(GetSelectedCode("CZ289", cmbApplyDivName)))
                     {
                         // Exchange branch; only the first two plate type codes are handled, so any
                         // other code leaves position, kind and size as they were.
-                        switch (CodeUtil.GetCode("CZ089", this.cmbPtypeDivName.SelectedValue.ToString().Trim()))
+                        switch (GetSelectedCode("CZ089", cmbPtypeDivName))
                         {
                             // 新規登録
                             case CodeConst.CZ089_REG_PLATE:
@@ -412,13 +403,8 @@
                 // a blank in either clears it.
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, "MethodStart");
 
-                // 原付区分は空
-                if (cmbPtypeDivName.SelectedValue == null || cmbPtypeDivName.SelectedValue != null && cmbPtypeDivName.SelectedValue.ToString().Trim().Equals(string.Empty))
-                {
-                    ClearCmbBoxList(ref this.cmbPkindDivName);
-                }
-                // 標板設置位置区分は空
-                else if (cmbPlateInstposiDiv.SelectedValue == null || cmbPlateInstposiDiv.SelectedValue != null && cmbPlateInstposiDiv.SelectedValue.ToString().Trim().Equals(string.Empty))
+                // 原付区分または標板設置位置区分は空
+                if (IsBlankSelection(cmbPtypeDivName) || IsBlankSelection(cmbPlateInstposiDiv))
                 {
                     ClearCmbBoxList(ref this.cmbPkindDivName);
                 }
@@ -426,7 +412,7 @@
                 {
                     // For the first two plate type codes the kind list depends on the position;
                     // for the last two it does not.
-                    switch (CodeUtil.GetCode("CZ089", this.cmbPtypeDivName.SelectedValue.ToString().Trim()))
+                    switch (GetSelectedCode("CZ089", cmbPtypeDivName))
                     {
                         // 新規登録
                         case CodeConst.CZ089_REG_PLATE:
@@ -435,7 +421,7 @@
                             // Position is mapped through table CZ021; the single-position codes
                             // share list 1, the combined code uses list 2, and any other code
                             // leaves the kind list unchanged.
-                            switch (CodeUtil.GetCode("CZ021", this.cmbPlateInstposiDiv.SelectedValue.ToString().Trim()))
+                            switch (GetSelectedCode("CZ021", cmbPlateInstposiDiv))
                             {
                                 // 前
                                 case CodeConst.CZ021_BACK:
@@ -973,6 +959,30 @@
         }
 
         /// <summary>
+        /// コンボボックスの選択値が空か判定
+        /// </summary>
+        /// <param name="cmb">判定するコンボボックス</param>
+        /// <returns>選択値がnullまたは空白のみの場合true</returns>
+        private bool IsBlankSelection(ComboBox cmb)
+        {
+            // A missing SelectedValue and one made only of spaces both count as no selection,
+            // which is the rule every dependent combo handler uses to clear its lists.
+            return cmb.SelectedValue == null || cmb.SelectedValue.ToString().Trim().Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// コンボボックスの選択値をコードに変換
+        /// </summary>
+        /// <param name="codeKind">コード種別</param>
+        /// <param name="cmb">変換するコンボボックス</param>
+        /// <returns>選択値に対応するコード</returns>
+        private string GetSelectedCode(string codeKind, ComboBox cmb)
+        {
+            // The shown value is trimmed before the lookup so padded values map to the same code.
+            return CodeUtil.GetCode(codeKind, cmb.SelectedValue.ToString().Trim());
+        }
+
+        /// <summary>
         /// 画面終了
         /// </summary>
         private void UnLoad()
